A role's clip sound currently runs with no tie to its clip. A looping sound started by a special clip keeps going after the role is back on idle, after the player is stopped, and while the component is disabled so a scene can play its own clip. A looping idle sound starts over with every idle loop, and switching the music off does not silence a sound already playing. Looping sounds should last exactly as long as the clips that want them, and stopping or muting should bring silence. One-shot sounds may still ring out after their clip.

The class summary says a special clip is played with its sound and that the role then goes back to idle. The clip half of that is tended, but the sound half is only ever started. PlayAudio loads a clip, sets it on an AudioSource along with the loop flag, calls Play, and then forgets about it. Nothing keeps the source or the clip, so no later step can end the sound.

For a one-shot sound this is harmless, because it finishes on its own. For data with AudioIsLoop set it is a real fault. Take a special clip of 3 seconds with a looping sound of 1 second, followed by an idle clip whose AnimAudioData is null. Under the present lines the loop starts with the special, and at 3 seconds PlayAudio is called for idle and returns at its first check. The source still loops, and it goes on until some other sound happens to take its place. With the new lines the same call first ends the loop, so it is heard for the 3 seconds of the special and no longer.

The opposite fault shows when the idle data itself has a looping sound. Every repetition of idle goes through PlayAnimData, and that ends in tAudioSource.Play, which starts the clip from its beginning. With an idle clip of 2 seconds and a looping sound of 5 seconds, the sound starts again at 2, 4 and 6 seconds and its last 3 seconds are never heard. I want the running loop to be left alone when the next clip asks for the same one, so those 5 seconds play through and then wrap as the data intends.

StopAnimation has the same gap. Its comment promises that nothing more plays, yet it touches only the Animation. GameGlobalDefs and the dress controller both call it, so a role there can stand still while its sound carries on. Here I stop everything the player has started, one-shots included, since silence is what the word stop promises. When SwitchAnimation later resumes the player, the next clip brings its own sound through the usual path.

The approach is to remember what this player last put on a source: the AudioSource, the AudioClip, and the resource name when that sound loops. The name doubles as the mark that a loop is running, so no separate flag can fall out of step with it. StopAudio ends whatever the player started, and EndLoopedAudio ends it only if it loops. PlayAudio then becomes the one place that decides between carrying on, ending, and starting.

I consider simply calling Stop on the source at the start of every clip. That is shorter, but it cuts off one-shot sounds that outlast their clip, and today those ring out over the following idle. It also still restarts the idle loop each time. Keeping one-shots and loops apart preserves the first behaviour and repairs the second.

Another thought is to give the player an AudioSource of its own. PlayAudio deliberately takes an existing source on the role and adds one only if there is none, and scenes may have set that source up with a particular volume. I keep that choice. Because the source may be shared, StopAudio calls Stop only while the source still holds the clip this player put there. If a scene has since assigned a different clip, that sound is left alone and the player only drops its own record.

Disabling the component needs more care. The summary says a scene does this to play its own clip, and a loop left over from a special would sound over it. OnDisable therefore ends a loop, while a one-shot may finish. On the way back, OnEnable restarts the loop only if time is left on the current clip and the Animation is still playing that clip by name. If the scene's own clip has replaced it, the loop stays silent until a clip that wants it starts. The first enabling does nothing, since mCurrAnimData is still null then.

There is a related corner: a caller can ask a disabled player to switch clips, and that still starts one. Update does not run on a disabled component, so a loop begun there would have nothing to end it. PlayAudio thus declines to start a loop while enabled is false, and OnEnable picks it up if the clip is still playing. One-shots start as they do now. This is a small visible change for such a caller, but it follows from tying loops to a player that is actually watching its clip.

The music setting is read only when a sound starts, so switching it off in the middle of a long loop changes nothing until later. Update now looks at the setting first, before the return for a stopped player, and silences any sound the player owns. I read it only while a clip is on record, which keeps the idle case without sound free of the extra read. Switching the music on again does not bring a sound back midway; it returns with the next clip that asks for it. A one-shot still ringing on a disabled player is not caught by this, and I accept that.

PlayAnimData leaves early in two cases, when there is no data or no Animation, and when no AnimationState exists for the name. In both, mCurrAnimData has already moved on while PlayAudio is never reached. Without care a loop from the previous clip would survive there, so both exits call EndLoopedAudio. A role that cannot show its next clip then does not keep the sound of the last one.

Inside PlayAudio the order matters. The check for an identical running loop comes first, then the old loop is ended, and only then is the new clip loaded. If Resources.Load finds nothing, the old loop is already gone, which is right because its clip has ended. The comparison also asks isPlaying, so a loop that something else has stopped is started again instead of being taken for a running one. The stopping side does not ask isPlaying, because calling Stop on a silent source is harmless and a source that is merely held up should still be ended.

Nothing changes in the signatures callers use, and the clips are played exactly as before: Play, the remaining time and the clip names are untouched, so the existing checks on the order of specials should not be affected. What a caller can notice is limited to sound, namely loops ending with their clips, idle loops running on, and silence after stopping, disabling a looping player, or muting.

Tests should pin the cases with a short special that loops its sound: the source is not playing once idle is back, nor after StopAnimation, nor while the component is disabled. An idle loop should keep advancing its playback position across two repetitions. A one-shot longer than its clip should still be playing during idle, and stop when the player is stopped. One more case should place a foreign clip on the source and check that StopAnimation leaves it playing, since that is the easiest promise to break later.

@@ -8,6 +8,8 @@
     /// and, after an idle loop, may insert one special clip (with its sound) as the data's switch
     /// mode and chance say; after a special it goes back to idle. Disabling the component pauses the
     /// choosing, so a scene can play its own clip meanwhile.
+    /// A looping sound lasts as long as the clips that ask for it and is silent while the component
+    /// is disabled; a sound that does not loop may ring out after its clip.
     /// </summary>
     public class TallenorRoleIdleAnimationPlayer : MonoBehaviour {
         private TallenorRoleIdleAnimPlayerData mPlayerData;
@@ -17,6 +19,11 @@
         private int mNextSpecialIndex;
         private int mLastSpecialIndex = -1;
 
+        // The sound this player started last; the resource name is only set while that sound loops.
+        private AudioSource mAudioSource;
+        private AudioClip mAudioClip;
+        private string mLoopResourceName;
+
         /// <summary>
         /// Takes new player data. pSwitchNow starts its idle clip at once (otherwise the current clip
         /// ends first); pResetSpecialOrder starts the specials from the first again.
@@ -49,12 +56,13 @@
         }
 
         /// <summary>
-        /// Stops the clip that plays; nothing more plays until SwitchAnimation or new data with
-        /// pSwitchNow.
+        /// Stops the clip that plays and its sound; nothing more plays until SwitchAnimation or new
+        /// data with pSwitchNow.
         /// </summary>
         public void StopAnimation() {
             mIsStopped = true;
             mCurrAnimData = null;
+            StopAudio();
 
             Animation tAnimation = GetComponentInChildren<Animation>();
             if (tAnimation != null) {
@@ -62,7 +70,33 @@
             }
         }
 
+        private void OnEnable() {
+            if (mCurrAnimData == null || mCurrAnimRemainingTime <= 0f) {
+                return;
+            }
+
+            TallenorRoleIdleAnimAudioData tAudioData = mCurrAnimData.AnimAudioData;
+            if (tAudioData == null || !tAudioData.AudioIsLoop) {
+                return;
+            }
+
+            // The loop only comes back when no other clip took the place of the current one.
+            Animation tAnimation = GetComponentInChildren<Animation>();
+            if (tAnimation != null && tAnimation.IsPlaying(mCurrAnimData.AnimName)) {
+                PlayAudio(tAudioData);
+            }
+        }
+
+        private void OnDisable() {
+            EndLoopedAudio();
+        }
+
         private void Update() {
+            // The music may be switched off while a sound of this player still plays.
+            if (mAudioClip != null && !TallenorGlobalDefs.Settings_MusicIsOn) {
+                StopAudio();
+            }
+
             if (mIsStopped || mPlayerData == null) {
                 return;
             }
@@ -124,6 +158,7 @@
 
             Animation tAnimation = GetComponentInChildren<Animation>();
             if (pAnimData == null || tAnimation == null) {
+                EndLoopedAudio();
                 return;
             }
 
@@ -133,6 +168,7 @@
 
             AnimationState tState = tAnimation[pAnimData.AnimName];
             if (tState == null) {
+                EndLoopedAudio();
                 return;
             }
 
@@ -143,8 +179,25 @@
             PlayAudio(pAnimData.AnimAudioData);
         }
 
+        /// <summary>
+        /// Changes over to the sound of the clip that starts. A loop of the clip before ends here,
+        /// unless the new clip asks for the same loop, which then goes on without starting over.
+        /// </summary>
         private void PlayAudio(TallenorRoleIdleAnimAudioData pAudioData) {
-            if (pAudioData == null || string.IsNullOrEmpty(pAudioData.AudioResourceName) || !TallenorGlobalDefs.Settings_MusicIsOn) {
+            bool tHasAudio = (pAudioData != null && !string.IsNullOrEmpty(pAudioData.AudioResourceName) && TallenorGlobalDefs.Settings_MusicIsOn);
+
+            // A disabled player could not end a loop, so OnEnable starts it later.
+            if (tHasAudio && pAudioData.AudioIsLoop && !enabled) {
+                tHasAudio = false;
+            }
+
+            if (tHasAudio && pAudioData.AudioIsLoop && IsLoopPlaying(pAudioData.AudioResourceName)) {
+                return;
+            }
+
+            EndLoopedAudio();
+
+            if (!tHasAudio) {
                 return;
             }
 
@@ -153,15 +206,39 @@
                 return;
             }
 
-            AudioSource tAudioSource = GetComponent<AudioSource>();
-            if (tAudioSource == null) {
-                tAudioSource = gameObject.AddComponent<AudioSource>();
-                tAudioSource.playOnAwake = false;
-            }
-
-            tAudioSource.clip = tClip;
-            tAudioSource.loop = pAudioData.AudioIsLoop;
-            tAudioSource.Play();
+            mAudioSource = GetComponent<AudioSource>();
+            if (mAudioSource == null) {
+                mAudioSource = gameObject.AddComponent<AudioSource>();
+                mAudioSource.playOnAwake = false;
+            }
+
+            mAudioClip = tClip;
+            mLoopResourceName = pAudioData.AudioIsLoop ? pAudioData.AudioResourceName : null;
+
+            mAudioSource.clip = tClip;
+            mAudioSource.loop = pAudioData.AudioIsLoop;
+            mAudioSource.Play();
+        }
+
+        private bool IsLoopPlaying(string pResourceName) {
+            return mLoopResourceName == pResourceName && mAudioSource != null
+                && mAudioSource.clip == mAudioClip && mAudioSource.isPlaying;
+        }
+
+        private void EndLoopedAudio() {
+            if (mLoopResourceName != null) {
+                StopAudio();
+            }
+        }
+
+        private void StopAudio() {
+            // The source may be shared, so only a clip that this player put there is stopped.
+            if (mAudioSource != null && mAudioClip != null && mAudioSource.clip == mAudioClip) {
+                mAudioSource.Stop();
+            }
+
+            mAudioClip = null;
+            mLoopResourceName = null;
         }
     }
 }
